Closing the chest sequence can leave the player stranded. If a reward fills no card slot, the button that appears after the chest lights up does nothing when clicked. The map and UI stay hidden, the map audio stays turned down, and nothing navigates away. The alternative closing handler has a similar problem: it destroys the chest but hides the canvases instead of showing them, and never brings back the god rays or the map volume. Whichever way the chest closes, the scene should be restored fully and the player should move on as usual.

The chest sequence has one way out in normal use: the click handler that `renderButton` attaches to `Canvas/Button`. That handler is only attached inside `if (cards_list.Count > 0)`. The method's own summary says an empty `cards_list` leaves the button doing nothing, and that is not a harmless quirk. By the time the player sees the button, `startAnimation` has hidden the UI canvas, made the map image transparent and turned off the god rays and both light beams. `startLighting` has also set the map audio volume to 0.1. Only the closing branch of that listener undoes any of this and navigates. Without a listener there is no path back, and the player is stuck behind the chest background.

An empty list is not far-fetched. `renderCards` only adds a slot for training cards, traits, scout cards, choke cards, hard currencies and soft currencies. A reward whose lists are all empty and whose `available_choke_cards` is 0 produces `cards_list.Count == 0`. The caller passes along whatever reward data it has, so nothing upstream guarantees at least one card.

The other exit, `renderExit`, is a second closing handler. It calls `Destroy(transform.gameObject)` and then `hideOrShowCanvases(false)`. That is the hiding direction, so the UI canvas stays off and the map stays transparent after the chest is gone. It also leaves `god_rays` and the two light beams inactive and the map audio at 0.1. Only `chest_anim_bg` is switched off. The dashboard it navigates to is probably drawn over a scene that is still half dismantled. This is the same defect in a different place: closing the chest does not reliably put the scene back.

I want a single way to restore the scene and a single way to close, so the two exits cannot drift apart again. I will move the body of the closing branch out of the lambda into a private method, `closeChest`. It plays the card sound, destroys the object, restores the scene and then runs the existing redirect and tutorial navigation unchanged. The restoration part becomes its own method, `restoreScene`. It sets the map volume back to 0.7, calls `hideOrShowCanvases(true)`, hides `chest_anim_bg` and reactivates `god_rays`, `LightBeamL` and `LightBeamR`, which is exactly what the closing branch does today. `renderExit` then calls `restoreScene` in place of its wrong `hideOrShowCanvases(false)` and its lone `chest_anim_bg` line. It keeps its own navigation, with step 4, step 5 or a plain dashboard, because that difference is deliberate and outside this problem.

I considered fixing only the `false` argument in `renderExit`. That would still leave the god rays off and the audio low there, and it would keep two copies of the teardown that already disagree. I also considered handling the empty case early in `startAnimation`, skipping the whole animation and navigating straight away. That changes what the player sees, because the chest would not open at all. It would also need the same teardown a third time. Letting the normal button close an empty chest keeps the animation and reuses the one closing path.

`renderButton` therefore always shows the button and always attaches the listener. Only the line that activates `cards_list[cards_opened]` stays behind a `Count > 0` check, since indexing an empty list would throw. Inside the listener the test `cards_opened >= cards_list.Count` already does the right thing for zero cards once `cards_opened` is 0: `0 >= 0` is true, so the first click goes to `closeChest`. The reveal branch keeps its logic and only loses one level of indentation, because the outer `if` no longer wraps the lambda.

`startLighting` needs a guard too. It unconditionally runs `StartCoroutine(renderEffect(cards_opened + 1))` and `cards_opened++`. With no cards that would light `Effect1` above an empty panel and push `cards_opened` to 1. The close test would still pass because `1 >= 0`, but the counter would no longer match the documented meaning "count of revealed cards and index of the next one". I will run those two statements only when `cards_list.Count > 0`. For the empty case, the button's `interactable` then only comes back at the end of `startLighting`, after the 3, 0.5, 0.5 and 0.4 second waits. That is the same moment the button text appears, which is fine for a button whose only job is to close.

Timing is safe. `renderCards`, and so `renderButton`, runs before `StartCoroutine(startLighting())`. Now that the button is always activated there, I checked that it cannot be clicked early. A coroutine runs synchronously up to its first `yield`, and `startLighting` sets `interactable = false` before its first wait. That all happens in the same frame as `startAnimation`, so no click can reach the listener before the lighting sequence enables it.

Here are two examples under the current code. A reward with three training cards gives `cards_list.Count == 3`. `startLighting` leaves `cards_opened` at 1, the first two clicks reveal indices 1 and 2, and the third click closes. That stays exactly the same afterwards, because the closing branch only calls the extracted method in the same order. A reward with nothing in it gives `cards_list.Count == 0`. Today no listener exists, `startLighting` still activates `Effect1` and sets `cards_opened` to 1, and every click is ignored forever. Afterwards, `cards_opened` stays 0, no effect is lit, and the first click after the button becomes interactable plays `chest_card`, destroys the chest, restores the map and UI, and navigates. Without `chest_redirect_to` and outside the tutorial, that means `gotoQuickMatchPage(null)`.

For `renderExit` in a tutorial at step 2, the current code destroys the chest, hides the canvases and opens the dashboard at step 4 with the UI canvas still inactive and the map transparent. Afterwards it opens the dashboard at step 4 with the UI canvas active, the map image at full alpha, the construction canvases on, the god rays and beams back and the map volume at 0.7. Its navigation branches stay as they are. That includes the unreachable `ftue_step == 7` branch inside `is_ftue && ftue_step != 7`, which I leave alone because it does not affect closing.

A few comments become false and need mending. The file header says navigation happens "once every card has been shown". It should also cover the empty case. The summary on `cards_opened` should say it stays 0 when there is no card. The comment in `startLighting` about showing `Effect1` needs a note that nothing is shown without a card. The `renderButton` summary must now say the opposite of what it says today. The `renderExit` summary should mention that it restores the scene. The remark that Unity destroys at the end of the frame moves with the code into `closeChest`, and the redirect explanation becomes that method's summary. The comment in `startLighting` saying the map audio stays low "until the closing click sets it to 0.7" remains true, since every close now goes through `restoreScene`.

Callers are unaffected. The game manager still sets `reward_data` and `ftue_step` and calls `startAnimation(is_ftue, redirect_to)`. None of those public members change, and the dashboard tests that look the controller up with `FindObjectOfType` will find it as before. The two new methods are private.

A test should pin down three things. First, that an empty `RewardData` still produces an active, wired button whose click, once interactable, destroys the controller and reactivates `UICanvas`. Second, that a one-card and a multi-card reward still need exactly `Count` clicks after the lighting sequence before closing. Third, that the tutorial redirect values 4, 11 and 6 for the normal path are unchanged.

@@ -2,8 +2,9 @@
  * Plays a chest-opening sequence and reveals its rewards one card at a time. startAnimation hides
  * the map and UI canvases, fills up to five card slots from reward_data, and starts the lighting
  * coroutine that shows the first card. Each later button click reveals the next card, with a
- * particle effect from renderEffect. Once every card has been shown, the next click destroys the
- * chest, restores the scene and navigates according to chest_redirect_to, is_ftue and ftue_step.
+ * particle effect from renderEffect. Once every card has been shown, or at once when the reward
+ * fills no slot, the next click destroys the chest, restores the scene and navigates according to
+ * chest_redirect_to, is_ftue and ftue_step.
  * cards_opened is shared by all these steps as both the count of revealed cards and the index of
  * the next one.
  */
@@ -30,7 +31,8 @@
     private Transform map_canvas;
     private Transform ui_canvas;
     /// <summary>
-    /// Starts at 0; startLighting moves it to 1 after the first card is shown by renderButton.
+    /// Starts at 0; startLighting moves it to 1 after the first card is shown by renderButton. It
+    /// stays at 0 when there is no card to show.
     /// </summary>
     private int cards_opened;
     private bool is_ftue;
@@ -198,11 +200,15 @@
         yield return new WaitForSeconds(3f);
         transform.Find("P_Plasma_01_Epic").gameObject.SetActive(true);
         yield return new WaitForSeconds(.5f);
-        // Shows Effect1 for the first card, which renderButton has already turned on.
+        // Shows Effect1 for the first card, which renderButton has already turned on. With no
+        // card no effect is shown, and the button only closes the chest.
         // renderEffect's own 0.3 s wait turns the button back on about 0.6 s before the last line
         // here does.
-        StartCoroutine(renderEffect(cards_opened + 1));
-        cards_opened++;
+        if (cards_list.Count > 0)
+        {
+            StartCoroutine(renderEffect(cards_opened + 1));
+            cards_opened++;
+        }
         transform.Find("Canvas/CardPanel").gameObject.SetActive(true);
         transform.Find("P_Plasma_01_Epic").gameObject.SetActive(true);
         yield return new WaitForSeconds(.5f);
@@ -213,89 +219,107 @@
     }
 
     /// <summary>
-    /// With an empty cards_list no listener is added, so the button shown by startLighting does
-    /// nothing when clicked.
+    /// The listener is always added, so even with an empty cards_list the button shown by
+    /// startLighting closes the chest when clicked.
     /// </summary>
     private void renderButton()
     {
         if (cards_list.Count > 0)
         {
             cards_list[cards_opened].gameObject.SetActive(true);
-            transform.Find("Canvas/Button").gameObject.SetActive(true);
-            transform.Find("Canvas/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-            transform.Find("Canvas/Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Example with 3 cards: startLighting leaves cards_opened at 1; the first click
-                // shows card index 1 (count 2), the second shows index 2 (count 3, so the button
-                // text appears), and the third click reaches this branch and closes.
+        }
+        transform.Find("Canvas/Button").gameObject.SetActive(true);
+        transform.Find("Canvas/Button").GetComponent<Button>().onClick.RemoveAllListeners();
+        transform.Find("Canvas/Button").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            // Example with 3 cards: startLighting leaves cards_opened at 1; the first click
+            // shows card index 1 (count 2), the second shows index 2 (count 3, so the button
+            // text appears), and the third click reaches this branch and closes. With no card
+            // cards_opened stays at 0, so the first click closes.
+            if (cards_opened >= cards_list.Count)
+            {
+                closeChest();
+            }
+            else
+            {
+                cards_list[cards_opened].gameObject.SetActive(true);
+                StartCoroutine(renderEffect(cards_opened + 1));
+                cards_opened++;
                 if (cards_opened >= cards_list.Count)
                 {
-                    transform.GetComponent<AudioSource>().clip = GameManager.instance.chest_card;
-                    transform.GetComponent<AudioSource>().Play();
-                    // Unity destroys the object at the end of the frame, so the rest of this
-                    // handler still runs.
-                    Destroy(transform.gameObject);
-                    GameManager.instance.ortho_map.GetComponent<AudioSource>().volume = .7f;
-                    hideOrShowCanvases(true);
-                    GameManager.instance.chest_anim_bg.gameObject.SetActive(false);
-                    GameManager.instance.god_rays.gameObject.SetActive(true);
-                    GameManager.instance.god_rays.parent.Find("LightBeamL").gameObject.SetActive(true);
-                    GameManager.instance.god_rays.parent.Find("LightBeamR").gameObject.SetActive(true);
-                    // Redirect targets are checked first; only with no recognised target do
-                    // is_ftue and ftue_step decide. In the tutorial, step 2 goes to dashboard step
-                    // 4, step 7 to step 11, and any other step to step 6.
-                    if (chest_redirect_to == "quick_match_page")
-                    {
-                        Bundle quick_match_page_data = new Bundle();
-                        quick_match_page_data.setBool("is_ftue", this.is_ftue);
-                        if (this.is_ftue)
-                        {
-                            quick_match_page_data.setInt("quick_match_step", 6);
-                        }
-                        GameManager.instance.gotoQuickMatchPage(quick_match_page_data);
-                    }
-                    else if (chest_redirect_to == "dashboard")
-                    {
-                        GameManager.instance.gotoDashboard();
-                    }
-                    else if (!is_ftue)
-                    {
-                        GameManager.instance.gotoQuickMatchPage(null);
-                    }
-                    else
-                    {
-                        Bundle dashboard_step_data = new Bundle();
-                        if (ftue_step == 2)
-                        {
-                            dashboard_step_data.setInt("dashboard_step", 4);
-                            dashboard_step_data.setBool("is_ftue", this.is_ftue);
-                        }
-                        else if (ftue_step == 7)
-                        {
-                            dashboard_step_data.setInt("dashboard_step", 11);
-                            dashboard_step_data.setBool("is_ftue", this.is_ftue);
-                        }
-                        else
-                        {
-                            dashboard_step_data.setInt("dashboard_step", 6);
-                            dashboard_step_data.setBool("is_ftue", this.is_ftue);
-                        }
-                        GameManager.instance.gotoDashboard(false, dashboard_step_data);
-                    }
+                    transform.Find("Canvas/Button/Text").gameObject.SetActive(true);
+                    transform.Find("P_Plasma_01_Epic").gameObject.SetActive(false);
                 }
-                else
-                {
-                    cards_list[cards_opened].gameObject.SetActive(true);
-                    StartCoroutine(renderEffect(cards_opened + 1));
-                    cards_opened++;
-                    if (cards_opened >= cards_list.Count)
-                    {
-                        transform.Find("Canvas/Button/Text").gameObject.SetActive(true);
-                        transform.Find("P_Plasma_01_Epic").gameObject.SetActive(false);
-                    }
-                }
-            });
-        }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Plays the card sound, destroys the chest, restores the scene and navigates. Redirect
+    /// targets are checked first; only with no recognised target do is_ftue and ftue_step decide.
+    /// In the tutorial, step 2 goes to dashboard step 4, step 7 to step 11, and any other step to
+    /// step 6.
+    /// </summary>
+    private void closeChest()
+    {
+        transform.GetComponent<AudioSource>().clip = GameManager.instance.chest_card;
+        transform.GetComponent<AudioSource>().Play();
+        // Unity destroys the object at the end of the frame, so the rest of this method still
+        // runs.
+        Destroy(transform.gameObject);
+        restoreScene();
+        if (chest_redirect_to == "quick_match_page")
+        {
+            Bundle quick_match_page_data = new Bundle();
+            quick_match_page_data.setBool("is_ftue", this.is_ftue);
+            if (this.is_ftue)
+            {
+                quick_match_page_data.setInt("quick_match_step", 6);
+            }
+            GameManager.instance.gotoQuickMatchPage(quick_match_page_data);
+        }
+        else if (chest_redirect_to == "dashboard")
+        {
+            GameManager.instance.gotoDashboard();
+        }
+        else if (!is_ftue)
+        {
+            GameManager.instance.gotoQuickMatchPage(null);
+        }
+        else
+        {
+            Bundle dashboard_step_data = new Bundle();
+            if (ftue_step == 2)
+            {
+                dashboard_step_data.setInt("dashboard_step", 4);
+                dashboard_step_data.setBool("is_ftue", this.is_ftue);
+            }
+            else if (ftue_step == 7)
+            {
+                dashboard_step_data.setInt("dashboard_step", 11);
+                dashboard_step_data.setBool("is_ftue", this.is_ftue);
+            }
+            else
+            {
+                dashboard_step_data.setInt("dashboard_step", 6);
+                dashboard_step_data.setBool("is_ftue", this.is_ftue);
+            }
+            GameManager.instance.gotoDashboard(false, dashboard_step_data);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what startAnimation and startLighting changed: the map audio goes back to 0.7, the
+    /// canvases are shown, the chest background is hidden and the god rays and light beams return.
+    /// </summary>
+    private void restoreScene()
+    {
+        GameManager.instance.ortho_map.GetComponent<AudioSource>().volume = .7f;
+        hideOrShowCanvases(true);
+        GameManager.instance.chest_anim_bg.gameObject.SetActive(false);
+        GameManager.instance.god_rays.gameObject.SetActive(true);
+        GameManager.instance.god_rays.parent.Find("LightBeamL").gameObject.SetActive(true);
+        GameManager.instance.god_rays.parent.Find("LightBeamR").gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -318,8 +342,9 @@
     }
 
     /// <summary>
-    /// Alternative closing handler. In the tutorial at any step other than 7, the dashboard opens
-    /// at step 4 for step 2 and step 5 otherwise; in every other case it opens plainly.
+    /// Alternative closing handler. It restores the scene like the normal closing click. In the
+    /// tutorial at any step other than 7, the dashboard opens at step 4 for step 2 and step 5
+    /// otherwise; in every other case it opens plainly.
     /// </summary>
     private void renderExit()
     {
@@ -328,8 +353,7 @@
         transform.Find("Canvas/Button").GetComponent<Button>().onClick.AddListener(() =>
         {
             Destroy(transform.gameObject);
-            hideOrShowCanvases(false);
-            GameManager.instance.chest_anim_bg.gameObject.SetActive(false);
+            restoreScene();
             if (is_ftue && ftue_step != 7)
             {
                 Bundle dashboard_step_data = new Bundle();
